The selective jackpot popup can react several times to one trigger. In the mode without a close button, every return to the Init state adds further close handlers to the jackpot states and another touch handler, so the number of reactions grows with each round, and states used in an earlier round keep closing the popup. In the button mode, a second click during the delayed close closes the popup at once, and then the delay closes it again. Each trigger should act once per showing, and a second click should still close immediately.

The header comment describes two ways out of this popup, and both have the same weakness: something that asks for a close is set up and never taken back. In the mode without a button, each entry into Init subscribes the jackpot states and touch input. The view outlives a single round, because that subscription is written to happen on every entry, so whatever is attached in round one is still attached in round two.

For the jackpot states, the cause is the plain `state.EnterAction.Done += Close`. C# events do not merge identical handlers, so adding `Close` again gives a second call. Nothing in the subscribing method removes the earlier one first. Take a state that is found on three successive Init entries. Under the present lines its enter action holds `Close` three times, and one completion calls it three times. Under the new lines the earlier handler is removed before the next is added, so the same three entries leave exactly one, and one completion gives one call.

There is a quieter side to this. The method reads the jackpot group from the current response, and its comment says that no state gets a close handler when `AdditionalData` is something else. That only holds for a view that has never had a jackpot round. If round one attaches `Close` to a state and round two carries no jackpot group, the state still has the handler from round one. The removal therefore has to come before the cast and its null test, not inside that block, otherwise the stale handler survives in just the case the comment describes.

To remove handlers I need to know where they were put. Walking the ids of the current response would miss states that only an earlier response used, so I keep a list of the states that actually received the handler. Each is recorded as it is subscribed, and the list is emptied once they are all released. Storing the state instead of its enter action keeps to the type the file already names. It does assume that a state keeps the same enter action between rounds, which is probably so but worth a check; if an action were swapped, the removal on the new one would do nothing and would not fail.

Touch input needs a different remedy. Its handler is a lambda, and a lambda written inline cannot be removed later without keeping a reference to it. I could turn it into a named method, but that means spelling out the event's parameter types for no gain. The handler works on members of the view, not on anything captured from one round, so a single subscription serves all rounds. A flag that lets only the first call attach it is enough. `IsTouchable` and `TouchableArea` are still set on each call, before the flag is tested, so if something resets them between rounds they are put back as they are today.

The button path has the same double close by another route. A click while the animation is still running ends it and starts `_delayActivator`, whose last step stops the activator and calls `Close`. Once the animation counts as done, a second click falls into the else branch, which calls `Close` and leaves the activator running. So two clicks, the second inside the wait, give one close at the second click and another when the delay runs out. If the popup has been shown again by then, that late call could probably close the new showing.

I considered ignoring the second click while a close is pending. That would also leave one close, but it takes away something the player has today, namely that an impatient second click closes the popup at once. Dropping the delayed close instead keeps that response. With the new lines the same two clicks give one `Close`, at the second click, and a single click still closes through the delay.

A flag records that a delayed close is under way, and a small helper clears it and stops the activator. The flag is there because the else branch is also taken when no delay was ever started, and I do not want to call `Stop` on an activator that was never started. It is cleared before `Stop`, so should stopping lead back into the helper, the second call does nothing. The delayed step uses the same helper, and since the flag is set just before `Start`, it still stops the activator before closing as it does now.

Nothing changes for code that builds the view. The provider passes the same constructor arguments, the protected virtual methods keep their signatures, and the new members are private. The comments need some care: the header says that each Init entry subscribes touch input, which stops being true, and the comment on the click handler should mention the second click.

Tests should count calls to `Close`. One should enter Init several times and complete a jackpot state's enter action once, expecting a single call. Another should follow a jackpot round with a response that has no jackpot group and expect none from the old state. For the button mode, two clicks within the wait should give one call that comes at the second click, with none after the delay has passed, while a lone click still gives one after it. A touch test should check that one touch is handled once after repeated Init entries.

@@ -2,7 +2,8 @@
  * Shows a jackpot popup that counts the total win up on its text nodes while a text animation
  * plays, then closes through one of two paths chosen in the constructor. With closeWithButton,
  * every "closeBtn" node calls OnBackToGameClicked. Otherwise, each entry into the game state
- * machine's Init state subscribes the view's jackpot states and touch input. GetAnimationAction
+ * machine's Init state renews the close handlers on the view's jackpot states, and the first
+ * entry also subscribes to touch input. GetAnimationAction
  * builds the animation and stores it in _popupAnimationAction, which the click and touch handlers
  * end early.
  */
@@ -40,6 +41,18 @@
         /// Runs the delayed close in OnBackToGameClicked when the animation is still running.
         /// </summary>
         private ActionActivator _delayActivator;
+        /// <summary>
+        /// True from the moment a delayed close is started until it runs or is dropped.
+        /// </summary>
+        private bool _isClosePending;
+        /// <summary>
+        /// States whose enter action currently closes the popup; renewed on each Init entry.
+        /// </summary>
+        private readonly List<BaseState> _closingStates = new List<BaseState>();
+        /// <summary>
+        /// The touch handler captures nothing from a single round, so it is attached only once.
+        /// </summary>
+        private bool _isTouchSubscribed;
 
         public override string PopupId { get { return Common.SlotPopups.Jackpot; } }
 
@@ -77,6 +90,7 @@
         {
             // A running animation is ended first, and Close waits for a 1000-long empty interval
             // instead of running at once; a finished or never-built animation closes immediately.
+            // A second click during the wait also closes immediately and drops the delayed close.
             if (_popupAnimationAction != null && !_popupAnimationAction.IsDone)
             {
                 _popupAnimationAction.End();
@@ -86,19 +100,44 @@
                         () =>
                         {
                             // Stops the activator once the delay has elapsed, just before closing.
-                            _delayActivator.Stop();
+                            StopDelayedClose();
                             Close();
                         }, true));
+                _isClosePending = true;
                 _delayActivator.Start();
             }
             else
             {
+                StopDelayedClose();
                 Close();
             }
         }
 
+        private void StopDelayedClose()
+        {
+            // The activator is left alone when no delayed close has been started.
+            if (_isClosePending)
+            {
+                _isClosePending = false;
+                _delayActivator.Stop();
+            }
+        }
+
+        private void UnsubscribeFromSceneAnimationEvents()
+        {
+            foreach (BaseState state in _closingStates)
+            {
+                state.EnterAction.Done -= Close;
+            }
+            _closingStates.Clear();
+        }
+
         protected virtual void SubscribeToSceneAnimationEvents()
         {
+            // Handlers from the previous Init entry are removed first, whatever the new response
+            // holds, so they neither pile up nor stay on states that are no longer in use.
+            UnsubscribeFromSceneAnimationEvents();
+
             // When AdditionalData is not a jackpot group, no state gets a close handler.
             InternalJackpotsSpecGroup jackpotsSpecGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
             if (jackpotsSpecGroup != null)
@@ -113,6 +152,7 @@
                     {
                         // Closes the popup when that state's enter action completes.
                         state.EnterAction.Done += Close;
+                        _closingStates.Add(state);
                     }
                 }
             }
@@ -123,6 +163,13 @@
             _view.IsTouchable = true;
             // Maximal area, so a touch anywhere on the view counts.
             _view.TouchableArea = new Rectangle(0, 0, int.MaxValue, int.MaxValue);
+            // Later Init entries keep the handler that is already attached.
+            if (_isTouchSubscribed)
+            {
+                return;
+            }
+
+            _isTouchSubscribed = true;
             _view.TouchEvent += (sender, e) =>
             {
                 TouchEvent touchEvent = e as TouchEvent;
